In the ability exchange dialog, SetView repeats the same arithmetic for every currency. The total needed and the exchange pattern are worked out by four identical loops, and the three medal cases each repeat the same owned-count lookup, two of them through a variable named after gold. A change to how needs are counted has to be made four times, and one missed copy would make a single currency behave differently. State each rule once. The counts, the pattern, the label texts and the treatment of a missing medal item must all stay as they are today.

SetView starts with haveNum and needNum at 0 and pattern at 1, then lets the case for the chosen currency fill them in. Each case ends up with the same three facts: how much the player owns, how much the product costs in total, and which pattern value applies. Only the first of these really differs by currency, and even there the three medal cases differ only in the item id they look up, which is 67, 69 or 72.

The cost and the pattern do not depend on the currency at all. All four cases walk productList.needList, add asset.assetNum to needNum, and overwrite pattern whenever asset.pattern is not 1. The gold case has comments explaining the rule and the other three do not, so a reader who lands in the platinum, black or crystal case sees a bare loop and has to compare it with the gold one to be sure it is the same rule.

The owned count has a similar problem on a smaller scale. Gold declares a local called itemGold, and the platinum and black cases assign their own items to that same local, because C# switch sections share one scope. It works, but the name is wrong in two of its three uses, and the platinum and black cases only compile because the gold case declares the variable above them. Moving or dropping the gold case would break its neighbours for no good reason.

None of this gives a wrong result today. The risk is in the next change. The pattern rule is slightly unusual, since the last entry with a value other than 1 wins, and it is the sort of rule that gets revisited. With four copies, it is easy to update three and leave one currency showing one total or sending one pattern while the others follow the new rule. I want that rule to exist in one place.

My plan is two small private methods beside SetView. GetNeedNum takes the product, returns the summed need and hands back the pattern through an out parameter. GetOwnedNum takes a user item and returns its itemLife, or 0 when there is no item. Each case then reads as its labels, its source of holdings and one call for the need, which leaves the real differences between currencies easy to spot.

The more obvious simplification is to run the loop once, after the switch, and drop it from the cases entirely. I decide against that because it changes what happens for a need type that has no case. At present such a value leaves needNum at 0 and pattern at 1. A loop outside the switch would give it a real cost against an owned count of 0. Whether any such value ever reaches this dialog still has to be checked, but a tidy-up should not depend on the answer.

I also consider folding the whole medal case into one method that takes a name, a toggle index and an item id. That would remove more text, but the titles and captions would then have to be assembled from fragments or passed as a long run of arguments. Literal strings in each case are easy to search for and easy to reword for one currency. The arithmetic is where drift does harm, so I stop there and leave the labels and toggles in their cases.

Returning both values from a single method is deliberate. The total and the pattern come from the same entries in the same pass, and splitting them would mean two loops over needList where one is enough. An out parameter is plain C# and needs no new type for a pair of integers. It also obliges the method to set pattern itself, so the default of 1 sits right next to the loop that may replace it.

GetOwnedNum receives the item and not the id. The lookup through masterDataManager.Instance.GetUserItem stays in each case with its literal id, so the case still says which medal it is about, and the method has only the rule that a missing item counts as 0. The crystal case does not use it, because crystals come from playerInfo.crystal as a plain number, and there is no item there that could be missing.

Take a gold product with three need entries: 100 with pattern 1, 50 with pattern 3 and 10 with pattern 2, for a player who owns no gold medal item. The present lines set haveNum to 0 through the else branch, build needNum up to 160, and move pattern from 1 to 3 and then to 2. With the new lines, GetOwnedNum returns 0 for the missing item, and GetNeedNum returns 160 with pattern 2. The labels receive 160 and 0 either way.

For a crystal product with one entry of 30 and pattern 1, and a player holding 80 crystals, the present lines give haveNum 80, needNum 30 and pattern 1. The new lines give the same three values: the crystal read is unchanged, and the single entry never meets the condition that replaces the pattern. An empty needList also agrees on both sides, with a need of 0 and a pattern of 1, since the loop body never runs.

Order and failure behaviour deserve a look as well. In the medal cases the item is still fetched before the need entries are walked, and both still happen before LabelNeedNum and LabelOwnNum are written. If needList were null, the foreach would throw at the same point in the sequence as it does now, only one call deeper. I add no guard for that, because hiding it would be a different decision from removing repetition.

The comment above the initial pattern value speaks of the loops below, which stops being true once they are gone, so it has to name the method and say that a need type without a case keeps 1. The two worked explanations in the gold loop move into GetNeedNum, where they cover every currency. Nothing public changes: the exchange list item assigns NeedType and then calls SetView with no arguments, and both keep their shape and meaning.

A test should pin the need rule first: entries of 100 and 50 total 150, patterns 1, 3, 2 give 2, patterns 2, 3 give 3, and all ones give 1. Running the same product through all four currencies should yield the same need and pattern each time. Separately, each medal should show 0 when its item is absent and its itemLife when present. Since the methods are private and the dialog needs its widgets, those checks probably go through SetView and the label texts.

@@ -196,8 +196,8 @@
 
         int haveNum = 0;
         int needNum = 0;
-        // The default pattern is 1. The loops below replace it only with a need entry whose
-        // pattern differs from 1.
+        // The default pattern is 1. Each case below takes its value from GetNeedNum, and a need
+        // type without a case keeps 1.
         int pattern = 1;
 
 		// Each coin case reads holdings from the user item with a fixed id, and a missing item
@@ -216,25 +216,10 @@
             ToggleHave.indexValue = 0;
             ToggleBuyLabel.indexValue = 0;
 
-            uUserItemListData itemGold = masterDataManager.Instance.GetUserItem(67);
-            if (itemGold != null)
-                haveNum = itemGold.itemLife;
-            else
-                haveNum = 0;
+            haveNum = GetOwnedNum(masterDataManager.Instance.GetUserItem(67));
 
             // 必要数
-            foreach( uShopListAssetData asset in productList.needList )
-            {
-                // Needs add up across every entry. For example, entries of 100 and 50 give needNum
-                // 150.
-                needNum += asset.assetNum;
-                
-                // The last entry whose pattern is not 1 wins. For example, patterns 1, 3, 2 give
-                // 2.
-                if(asset.pattern != 1){
-                    pattern = asset.pattern;
-                }
-            }
+            needNum = GetNeedNum(productList, out pattern);
             // N0 adds group separators under the current culture (12345 becomes "12,345"). The
             // bracketed prefix and "[-]" colour the text and then close the colour.
             LabelNeedNum.text = "[ffd400]" + needNum.ToString("N0") + "[-]";
@@ -250,20 +235,10 @@
             ToggleHave.indexValue = 1;
             ToggleBuyLabel.indexValue = 0;
 
-            itemGold = masterDataManager.Instance.GetUserItem(69);
-            if (itemGold != null)
-                haveNum = itemGold.itemLife;
-            else
-                haveNum = 0;
+            haveNum = GetOwnedNum(masterDataManager.Instance.GetUserItem(69));
 
             // 必要数
-            foreach( uShopListAssetData asset in productList.needList )
-            {
-                needNum += asset.assetNum;
-                if(asset.pattern != 1){
-                    pattern = asset.pattern;
-                }
-            }
+            needNum = GetNeedNum(productList, out pattern);
             LabelNeedNum.text = "[ffd400]" + needNum.ToString("N0") + "[-]";
             LabelOwnNum.text = "[ffd400]" + haveNum.ToString("N0") + "[-]";
             break;
@@ -277,20 +252,10 @@
             ToggleHave.indexValue = 2;
             ToggleBuyLabel.indexValue = 0;
 
-            itemGold = masterDataManager.Instance.GetUserItem(72);
-            if (itemGold != null)
-                haveNum = itemGold.itemLife;
-            else
-                haveNum = 0;
+            haveNum = GetOwnedNum(masterDataManager.Instance.GetUserItem(72));
 
             // 必要数
-            foreach( uShopListAssetData asset in productList.needList )
-            {
-                needNum += asset.assetNum;
-                if(asset.pattern != 1){
-                    pattern = asset.pattern;
-                }
-            }
+            needNum = GetNeedNum(productList, out pattern);
             LabelNeedNum.text = "[ffd400]" + needNum.ToString("N0") + "[-]";
             LabelOwnNum.text = "[ffd400]" + haveNum.ToString("N0") + "[-]";
             break;
@@ -311,13 +276,7 @@
 			haveNum = masterDataManager.Instance.UserStatus.playerInfo.crystal;
 
 			// 必要数
-			foreach( uShopListAssetData asset in productList.needList )
-			{
-				needNum += asset.assetNum;
-                if(asset.pattern != 1){
-                    pattern = asset.pattern;
-                }
-			}
+			needNum = GetNeedNum(productList, out pattern);
 			// The crystal counts use a different colour tag from the coin cases.
 			LabelNeedNum.text = "[ffffff]" + needNum.ToString("N0") + "[-]";
 			LabelOwnNum.text = "[ffffff]" + haveNum.ToString("N0") + "[-]";
@@ -394,6 +353,41 @@
     }
 
     /// <summary>
+    /// Returns how many of a medal item the user owns. A missing item counts as 0.
+    /// </summary>
+    private int GetOwnedNum(uUserItemListData item)
+    {
+        if (item == null) return 0;
+
+        return item.itemLife;
+    }
+
+    /// <summary>
+    /// Returns the total needed for one exchange of the product, whatever the currency, and passes
+    /// out the pattern value to send with the exchange request.
+    /// </summary>
+    private int GetNeedNum(uShopListProductList productList, out int pattern)
+    {
+        int needNum = 0;
+        // Stays 1 when every need entry has pattern 1.
+        pattern = 1;
+
+        foreach( uShopListAssetData asset in productList.needList )
+        {
+            // Needs add up across every entry. For example, entries of 100 and 50 give needNum
+            // 150.
+            needNum += asset.assetNum;
+
+            // The last entry whose pattern is not 1 wins. For example, patterns 1, 3, 2 give 2.
+            if(asset.pattern != 1){
+                pattern = asset.pattern;
+            }
+        }
+
+        return needNum;
+    }
+
+    /// <summary>
     /// Yields one frame at a time until SetView completes, then plays the canvas entry.
     /// </summary>
     protected override IEnumerator Init()
